The grid's registry of viewers and editors only lets callers append entries. Anyone who wants to drop a built-in, such as the URL viewer or the numeric editor, has no way to do it. Anyone who wants to swap a built-in for their own implementation can only register the new one on top. That moves it above every other built-in and changes which item wins for values several items accept. Callers need to remove built-in viewers and editor factories by type, and to replace one in place so its priority stays the same.

The registry keeps two ordered lists, `_viewers` and `_editors`, and the only ways to change them are `RegisterViewer` and `RegisterEditor`, which append. Resolution scans from the end, so the position in the list is the priority. `CreateDefault` fills both lists with a fixed set. The grid builds its registry through `CreateDefault` and exposes it only through a getter. Customising the grid therefore always means starting from those built-ins and adjusting them.

Appending can only add a new winner at the top. It cannot take a built-in out. To stop URLs rendering as links, a caller would have to register something that accepts exactly the values `UrlViewer` accepts and draws them as plain text. Registering a fresh `TextViewer` at the end is worse, because a plain text viewer most likely accepts nearly everything and would shadow every built-in. Replacing a built-in has a subtler problem. In the default set `ColorViewer` sits at index 9, below `BoolViewer`, `RatingViewer` and `ActionViewer`. A custom colour viewer registered afterwards lands above all three, so for any value that one of them also accepts, the custom viewer now wins where `ColorViewer` used to lose.

I want two operations for each list: remove by type, and replace in place by type. Removal is `_viewers.RemoveAll(...)` and `_editors.RemoveAll(...)`, returning the count so a caller can check that something matched. Replacement finds the slot with `FindLastIndex`, writes the new instance into that index and returns true. If nothing of that type is registered it returns false and registers nothing, so a misspelled or absent type does not silently add an entry at some priority. I use the last match because that is the one resolution reaches first. The built-in set has one of each, so it makes no difference there.

The alternative the code suggests is exposing the lists, or adding a numeric priority to registration. Exposing the lists gives away the ordering invariant and lets callers insert anywhere with no intent stated. A priority number would change the registration signature, and every caller's meaning of "later wins" would need explaining again. Type-keyed remove and replace map directly onto how the defaults are built, one instance per concrete class. They also leave `RegisterViewer`, `RegisterEditor`, `CreateDefault` and the resolution loops untouched, so the grid's `Registry = ViewerEditorRegistry.CreateDefault();` keeps giving exactly what it gives today.

The type test should be exact, `GetType() == typeof(T)`, not `is T`. Some built-in viewers may well derive from `TextViewer` or share a base class. With `is T`, `RemoveViewers<TextViewer>()` would wipe out those subclasses too, which nobody asking to remove the plain text viewer expects. An exact match also makes replace predictable, because it targets the concrete class named. The generic constraints `where T : ICellViewer` and `where T : ICellEditorFactory` keep callers from mixing the two lists up.

Removing `TextViewer` is safe. `ResolveViewer` still returns `_fallbackViewer`, a separate `TextViewer` instance, when nothing in the list accepts the value, so it never starts returning null. On the editor side there is no fallback. After `RemoveEditors<TextBoxEditorFactory>()`, values that only that factory accepted make `CanEdit` return false and `ResolveEditor` return null. That is already the outcome when no factory matches. `CanEdit` and `ResolveEditor` read the same list with the same scan, so they stay consistent after any removal or replacement.

Two examples. `RemoveEditors<DoubleCellEditorFactory>()` on the default registry returns 1. A double then falls through to whichever lower factory accepts it, probably `TextBoxEditorFactory`. Today the only way to reach that state is to build a registry by hand and re-register six factories. `ReplaceViewer<ColorViewer>(custom)` returns true and puts `custom` at index 9, so `BoolViewer`, `RatingViewer` and `ActionViewer` keep precedence over it. Today the same intent via `RegisterViewer(custom)` puts it at index 13, above all of them. `ReplaceViewer<ColorViewer>` on an empty registry returns false and leaves `_viewers` empty.

I also update the class summary and the `CreateDefault` remarks so they say the built-ins can be removed or swapped without changing the order of the rest. Tests should pin down a few things: the return counts; that `RemoveViewers<TextViewer>()` leaves other viewer types in place; that replace keeps the index and returns false when absent; that `ResolveViewer` still returns the fallback after everything is removed; and that `CanEdit` and `ResolveEditor` agree after an editor factory is removed.

@@ -13,6 +13,7 @@
 
 /// <summary>
 /// Maps value types to viewers and editors (ordered: later registrations take precedence).
+/// Registered items can be removed or replaced by their concrete type without disturbing the order of the rest.
 /// </summary>
 public sealed class ViewerEditorRegistry
 {
@@ -25,6 +26,44 @@
 
     public void RegisterViewer(ICellViewer viewer) => _viewers.Add(viewer);
     public void RegisterEditor(ICellEditorFactory factory) => _editors.Add(factory);
+
+    /// <summary>
+    /// Removes every registered viewer whose concrete type is exactly <typeparamref name="T"/>
+    /// (subclasses are kept). Returns how many were removed.
+    /// </summary>
+    public int RemoveViewers<T>() where T : ICellViewer =>
+        _viewers.RemoveAll(v => v.GetType() == typeof(T));
+
+    /// <summary>
+    /// Removes every registered editor factory whose concrete type is exactly <typeparamref name="T"/>
+    /// (subclasses are kept). Returns how many were removed.
+    /// </summary>
+    public int RemoveEditors<T>() where T : ICellEditorFactory =>
+        _editors.RemoveAll(f => f.GetType() == typeof(T));
+
+    /// <summary>
+    /// Puts <paramref name="viewer"/> into the slot of the highest-priority viewer whose concrete type is
+    /// <typeparamref name="T"/>, keeping that priority. Returns false and registers nothing when there is none.
+    /// </summary>
+    public bool ReplaceViewer<T>(ICellViewer viewer) where T : ICellViewer
+    {
+        var i = _viewers.FindLastIndex(v => v.GetType() == typeof(T));
+        if (i < 0) return false;
+        _viewers[i] = viewer;
+        return true;
+    }
+
+    /// <summary>
+    /// Puts <paramref name="factory"/> into the slot of the highest-priority editor factory whose concrete type is
+    /// <typeparamref name="T"/>, keeping that priority. Returns false and registers nothing when there is none.
+    /// </summary>
+    public bool ReplaceEditor<T>(ICellEditorFactory factory) where T : ICellEditorFactory
+    {
+        var i = _editors.FindLastIndex(f => f.GetType() == typeof(T));
+        if (i < 0) return false;
+        _editors[i] = factory;
+        return true;
+    }
 
     public ICellViewer ResolveViewer(System.Type? valueType, object? value)
     {
@@ -58,6 +97,8 @@
     /// <summary>
     /// Registration order sets priority: entries added later are tried first, so
     /// DoubleCellEditorFactory takes precedence over TextBoxEditorFactory when both accept a value.
+    /// Built-ins can be dropped with RemoveViewers/RemoveEditors or swapped at the same priority with
+    /// ReplaceViewer/ReplaceEditor; removing TextViewer still leaves the internal fallback viewer in place.
     /// </summary>
     public static ViewerEditorRegistry CreateDefault()
     {
